The virtual joystick only reacts to screen touches. In the editor or a desktop build there are no touches, so the stick never moves. Its output stays at zero and it sits at half opacity, which makes movement impossible to try without a device. I want the stick to also follow the mouse when a button is held on the left half of the screen, with the same anchoring, knob and drag behaviour as a finger. This should be switchable per instance, and the mouse button should be configurable. Mouse input must never interfere while real touches are present.

Today UpdateStickPos walks UnityEngine.Input.touches, skips any touch whose x is at or past Screen.width / 2, and hands the first remaining one to DoOnPress. If no touch qualifies, it falls through to SetOutput(0, 0, false). That is the only source of input. On a machine without a touch screen the touch array is always empty, so every frame ends in the reset branch. x and y stay 0, pressed stays false, both images keep alpha 0.5, and the base and knob are pinned at local zero.

The cause is simply that the polling loop knows only one kind of pointer. DoOnPress already does the useful work for any screen position. It converts the point through RectTransformUtility.ScreenPointToLocalPointInRectangle with the UI camera, anchors the base on the first pressed frame, and clamps the knob to maxbianjie afterwards. So the gap is confined to where a position is found, not to what is done with it.

I want to split the polling into two small lookups, one for touches and one for the mouse, and let UpdateStickPos try them in order. The touch lookup keeps the exact rule of today: the first touch left of the midline wins, and right-half touches are skipped. The mouse lookup only answers when the option is on, when the configured button is held, and when the cursor is left of the midline. When either lookup yields a position, UpdateStickPos calls DoOnPress and returns. Otherwise it calls SetOutput(0, 0, false) as before.

An alternative the code suggests is to keep the single foreach and append a mouse check after it, inside UpdateStickPos. That works, but it buries two different input sources and their separate guards in one method with an early return in the middle. Two lookups with an out parameter keep UpdateStickPos as readable as it is now. They also make the priority explicit: touch first, mouse second.

The trickiest point is that mobile platforms by default mirror the first touch as the left mouse button. Without care, a right-half touch such as a fire button would be reported as a held mouse button at that touch's position. It would be ignored by the midline check, and a left-half touch would already be taken by the touch lookup, which is tried first. To avoid any double reading, the mouse lookup bails out whenever UnityEngine.Input.touchCount is greater than zero. With touches present, behaviour is therefore identical to today, including the case where only right-half touches exist and the stick releases.

The mouse path deliberately shares the midline rule with touches. If the cursor is dragged across Screen.width / 2 while held, the stick releases, exactly as a finger crossing over does now. I considered latching the stick once the press starts on the left, but that would make the mouse behave differently from the touch path it is meant to imitate for testing. That difference is the last thing I want in an editor preview.

I add two public fields next to maxbianjie. One is a bool, on by default, so the stick works in the editor without extra setup. The other is an int for which mouse button drives it, defaulting to 0, the primary button. The comment on these fields states both the left-half restriction and that touches take precedence. Making the feature on by default cannot change what happens on a device. There, touchCount is nonzero whenever the mirrored button is down, so the mouse path never answers.

Take a worked example with Screen.width 800, no touches, and the primary button held at (100, 200). Today the frame ends in SetOutput(0, 0, false): x = 0, y = 0, alpha 0.5. With the new lines, the mouse lookup returns (100, 200, 0) because 100 < 400. DoOnPress sees pressed false, moves the base under the cursor and sets output (0, 0) with alpha 1. On the next frame the cursor is at (160, 200). If the canvas maps one screen pixel to one local unit, the offset is (60, 0), which exceeds maxbianjie 30. The knob then sits at (30, 0), the base is dragged to 30 units behind the cursor, and x becomes 1, y 0. A further move of the cursor to (500, 200) fails the midline test, so the frame resets to zero output and half alpha.

Nothing about DoOnPress or SetOutput needs to change. One comment in DoOnPress says pressed stays true while any left-half touch remains, and that becomes incomplete once the mouse can hold it, so I extend it. The header comment likewise describes Update as feeding the first left-half touch to DoOnPress. I reword it to say the mouse is used only when there are no touches.

Callers read x, y and the image colours after construction. In a test environment no mouse button is held and there are no touches. The first update therefore still ends in SetOutput(0, 0, false), and the expected state of zero output and alpha 0.5 is preserved. The touch lookup returns the same position the old loop did, so touch-driven tests keep their results. The Vector2 touch position widens to a Vector3 with z 0, which is what DoOnPress already received before.

A test should pin down three things. With the option off, a held mouse button leaves output at zero. With touches present, the mouse is ignored even when the cursor is on the left. A left-half mouse press anchors on the first frame and yields output 1 along the drag direction once the offset passes maxbianjie. Driving Input directly in tests is awkward, so these probably need an input shim or a play-mode harness. That still has to be checked against how the existing component tests feed touches.

@@ -1,7 +1,9 @@
 /*
  * Implements an on-screen virtual joystick driven by touches on the left half of the screen. Awake
  * finds the UI camera and the child base ("Stick") and knob ("Stick_Button"), and every Update
- * feeds the first left-half touch to DoOnPress or resets through SetOutput. The first touch frame
+ * feeds the first left-half touch to DoOnPress or resets through SetOutput. When there are no
+ * touches at all and useMouse is set, a held mouseButton on the left half is fed instead, so the
+ * stick also works in the editor and on desktop. The first touch frame
  * anchors the base under the finger; later frames move the knob relative to it, dragging the base
  * along once the finger goes beyond maxbianjie. The result is published in the public x and y
  * fields, in the range -1 to 1.
@@ -23,6 +25,12 @@
     public float y;
 
     public int maxbianjie = 30;
+
+    // When true, holding mouseButton with the cursor on the left half of the screen drives the
+    // stick like a finger would. Mouse input is only read while no touches are present, since
+    // mobile platforms mirror the first touch as the primary mouse button.
+    public bool useMouse = true;
+    public int mouseButton = 0;
 
 	void Awake () {
         uicamera = GameObject.Find("UICamera").GetComponent<Camera>();
@@ -75,7 +83,8 @@
         Vector3 _pressPos = new Vector3(localPoint.x, localPoint.y);
 
         // On the first pressed frame the base jumps to the finger and output is zero; pressed then
-        // stays true while any left-half touch remains.
+        // stays true while any left-half touch remains, or, without touches, while the mouse
+        // button stays held on the left half.
         if (!pressed)
         {
             area.localPosition = _pressPos;
@@ -107,15 +116,41 @@
       
     void UpdateStickPos()
     {
-        foreach (Touch t in UnityEngine.Input.touches)
+        Vector3 pressPos;
+        // Touches take priority; the mouse is only consulted when no left-half touch is found.
+        // The return after a found position stops the release reset below.
+        if (TryGetTouchPos(out pressPos) || TryGetMousePos(out pressPos))
         {
-            // Right-half touches are skipped; the return after the first left-half touch stops the
-            // release reset below.
-            if (t.position.x >= Screen.width / 2)
-                continue;
-            DoOnPress(t.position);
+            DoOnPress(pressPos);
             return;
         }
         SetOutput(0, 0, false);
     }
+
+    bool TryGetTouchPos(out Vector3 pressPos)
+    {
+        foreach (Touch t in UnityEngine.Input.touches)
+        {
+            // Right-half touches are skipped; the first left-half touch wins.
+            if (t.position.x >= Screen.width / 2)
+                continue;
+            pressPos = t.position;
+            return true;
+        }
+        pressPos = Vector3.zero;
+        return false;
+    }
+
+    bool TryGetMousePos(out Vector3 pressPos)
+    {
+        pressPos = UnityEngine.Input.mousePosition;
+        // Any touch, even a right-half one, disables the mouse so a mirrored touch is never
+        // read twice.
+        if (!useMouse || UnityEngine.Input.touchCount > 0)
+            return false;
+        if (!UnityEngine.Input.GetMouseButton(mouseButton))
+            return false;
+        // Same midline rule as touches: the cursor must be on the left half.
+        return pressPos.x < Screen.width / 2;
+    }
 }
